The avatar change reply carries an outgoing and an incoming identifier, and an empty one means that nobody is on that side. It offers no way to ask what sort of change it describes. Client code has to test both strings and know the empty rule itself to tell a placement into a free slot from a removal or an exchange. Let the reply answer that question directly, including the case where it names no avatar at all. An unset identifier must count the same as an empty one. What is sent and read must stay exactly as it is.

GC_AvatarChangeRes holds two strings, _avatarOffGUID and _avatarOnGUID, and hands them out through plain getters. Both start as "", and the comment above them says that empty means not sent and that a missing field reads as "". So the message already contains enough to tell the direction of the change, but only as a convention. Anyone who wants to know whether a slot was filled, cleared or exchanged has to combine two string tests and get all four combinations right.

Two inputs show the gap. With avatarOffGUID at "" and avatarOnGUID at "y", today a caller gets back "" and "y" and must conclude that this is a placement into a free slot. With "x" and "y" the caller gets both strings and must conclude that it is an exchange. After the change the first reply answers PutOn and the second answers Swap. The same rule gives TakeOff for "x" and "", and None when both are empty.

I want the result as an enum rather than as a pair of booleans only, because the four cases exclude one another and a switch over them reads well. Two small questions, whether an avatar leaves and whether one enters, are still useful alone, for instance to a screen that only cares about the avatar coming in. I build the enum answer on top of those two, so the rule about emptiness is stated once per identifier and the combined answer cannot drift from it. Nesting the enum in the message class keeps its name from colliding with anything else in the protocol namespace.

I considered a stored field for the kind, filled by the setters or sent as a sixth tag. A sixth tag would alter the message, which the server has a say in, and a stored value could go stale when an identifier is assigned later. Computing from the current strings avoids both. I also prefer methods to read-only properties here: the class is a data contract, and a tool that walks public properties would start to show extra values beside the real ones. Methods without a ProtoMember attribute mean nothing to protobuf-net, so the five tagged members remain the whole contract.

Null needs a decision. The avatarOnGUID setter stores whatever it is given, so a reply built by hand can hold null even though the field starts as "". Such a reply names no avatar any more than an empty one does, so string.IsNullOrEmpty is the right test for both sides. The getters keep returning the stored value, null included, because changing that would be a different matter and could surprise existing readers.

The answer must not be mistaken for success. The kind says what the reply names, and nothing more; result remains the place to learn whether the server accepted the request. I do not fold result into the calculation, because which of its values mean failure is not something I can settle from these strings, and a refused reply may well echo the identifiers. The comments say this outright. If both identifiers are the same non-empty string, the answer is Swap, since both sides are named. I leave that as it is rather than invent a special meaning for it.

Existing users keep working. The hand-written protocol code reads and writes battlePosition and both identifiers by property, and the request side fills its own message with the same names; neither touches anything that changes here. The two comments that describe the identifiers gain a line or two, so that the meaning of an empty side is written down where the fields live, and the header says that the kind is derived and never sent.

A test should pin the four combinations of empty and non-empty identifiers, plus null on either side behaving like "". It should also assign an identifier after asking once and ask again, to show that nothing is remembered. One more case is worth having: a non-zero result with both identifiers set still answers Swap, which fixes the separation between what is described and whether it was accepted. Whether the server ever uses some other marker than an empty string for a vacant side still has to be checked.

@@ -4,6 +4,8 @@
  * writes the five properties by tags 1 to 5. Ints use plain varints (TwosComplement), so a
  * negative value such as -1 takes ten bytes on the wire. Strings start as "" and match their
  * DefaultValue, so an empty identifier is not sent and reads back as "".
+ * GetChangeKind works out from the two identifiers whether the reply describes a placement, a
+ * removal or an exchange. It is computed on each call and is never part of the message.
  */
 using System.Security;
 using System.ComponentModel;
@@ -14,6 +16,22 @@
     [ProtoContract(Name = @"GC_AvatarChangeRes")]
     public class GC_AvatarChangeRes : IExtensible
     {
+        /// <summary>
+        /// What the reply describes for the slot, judged by the identifiers alone. It does not say
+        /// whether the server accepted the change; that is the job of result.
+        /// </summary>
+        public enum AvatarChangeKind
+        {
+            /// <summary>Neither identifier is set.</summary>
+            None,
+            /// <summary>An avatar leaves and none takes its place.</summary>
+            TakeOff,
+            /// <summary>An avatar enters and none leaves.</summary>
+            PutOn,
+            /// <summary>Both an outgoing and an incoming avatar are named.</summary>
+            Swap
+        }
+
         private IExtension extensionObject;
 
         private int _callback = default(int);
@@ -25,7 +43,8 @@
         private int _battlePosition = default(int);
         /// <summary>
         /// Outgoing and incoming identifiers share one rule: empty means not sent, and a missing
-        /// field reads as "" rather than null.
+        /// field reads as "" rather than null. An empty identifier stands for no avatar on that side;
+        /// null, which the setters accept, is taken the same way by GetChangeKind.
         /// </summary>
         private string _avatarOffGUID = "";
         private string _avatarOnGUID = "";
@@ -65,6 +84,31 @@
             get { return _avatarOnGUID; }
             set { _avatarOnGUID = value; }
         }
+        /// <summary>
+        /// True when the reply names an avatar leaving the slot.
+        /// </summary>
+        public bool HasAvatarOff()
+        {
+            return !string.IsNullOrEmpty(_avatarOffGUID);
+        }
+        /// <summary>
+        /// True when the reply names an avatar entering the slot.
+        /// </summary>
+        public bool HasAvatarOn()
+        {
+            return !string.IsNullOrEmpty(_avatarOnGUID);
+        }
+        /// <summary>
+        /// Tells a placement, a removal and an exchange apart. Check result separately for success.
+        /// </summary>
+        public AvatarChangeKind GetChangeKind()
+        {
+            if (HasAvatarOff())
+            {
+                return HasAvatarOn() ? AvatarChangeKind.Swap : AvatarChangeKind.TakeOff;
+            }
+            return HasAvatarOn() ? AvatarChangeKind.PutOn : AvatarChangeKind.None;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
